The cable grooming wizard reads its settings only the first time it opens. Switch to another project in the same session and the wizard still works with the first project's settings, while the new project's own settings file is neither read nor created. Each opening should use the settings belonging to the project open at that moment. When that project's file cannot be read, or no project is open, the wizard should work with default settings, never with another project's and never with none. An unreadable file must be left untouched on disk, and still be logged.

The settings are meant to belong to a project: they live in CableGroomingSettings.xml in the directory that holds the project file. ShowWizard, however, only asks whether any settings are in memory. It calls LoadSettings when CableGroomingSettings is null and CurProject is not, so the first successful load wins for the lifetime of the service. ScsWireCommonModule keeps the service in a static field, so that lifetime is in effect the whole session.

Take two projects, C:\Work\A\a.prj and C:\Work\B\b.prj. I open the wizard in A: CableGroomingSettings is null, so C:\Work\A\CableGroomingSettings.xml is read. I switch to B and open the wizard again: CableGroomingSettings is no longer null, the condition is false, and A's values are used for B's cables. If B has no settings file yet, it does not get one either, because the branch that writes defaults sits inside LoadSettings, which never runs.

The cause is that the service remembers the settings but not where they came from. I want to keep the path of the file next to the object, in _settingsFile, and reload when the open project's file is a different one. In the example, the second opening compares C:\Work\B\CableGroomingSettings.xml with C:\Work\A\CableGroomingSettings.xml, finds them different, and loads B's file or creates it. A third opening, still in B, finds them equal and reads nothing.

The simplest alternative is to call LoadSettings on every opening. I don't want that, because the settings object stays in memory between openings today, and the form may well change it in place. Rereading each time would throw away such changes even when the project has not changed. Clearing the settings on a project-closed event would also work in principle, but it depends on an event I would have to confirm exists, and the comparison needs nothing beyond what ShowWizard already consults.

I compare the settings file rather than the project path. Two project files in one directory share one CableGroomingSettings.xml, so moving between them should not trigger a reload. The comparison ignores case, since these are Windows paths and a different spelling of the same directory is not a different project. For the comparison and the load to agree, both have to build the path in the same way, so the GetDirectoryName and Combine steps move into one helper, GetSettingsFile.

Reloading makes the failure path matter more. At present the catch block only logs, so CableGroomingSettings keeps whatever it held before. On a first use that is null; after a switch it would be the previous project's values, which is the very fault I am fixing. With a damaged file in B, the wizard would log the error and then carry on with A's settings. So the catch block has to put fresh defaults in place before it logs.

Those defaults must not be written out. The missing-file branch saves because there is nothing to lose, but an unreadable file may hold settings someone can still repair, so I leave it alone. I also record no file for them: _settingsFile becomes null, the next opening sees a mismatch and tries the file again. That preserves a useful trait of the present code, where a failed first read leaves null and is retried. The price is that anything changed on those stand-in defaults lasts for one opening only while the file stays broken, which seems fair next to silently ignoring a repaired file.

With no project open, the present condition skips loading altogether, so the settings are either null or left over from an earlier project. Neither is right. I give the wizard in-memory defaults there, again with no file recorded. Once such defaults are in place, further openings without a project keep the same object, because _settingsFile is already null and the settings are not. Opening a project afterwards yields a real path, which never equals null, so its file is loaded.

The order inside the missing-file branch deserves care. Defaults are assigned before Save today, so if the directory cannot be written the exception surfaces once and the next opening proceeds with the defaults in memory. I record the path together with the defaults, still ahead of Save, so that behaviour holds. Setting the object and its path through one small method, UseSettings, also keeps the two from drifting apart at the three places in loading that change them.

LoadSettings stays public with the same signature and still reads unconditionally when called. If other code preloads a project's settings, which has to be checked, the path gets recorded and the wizard does not read the file a second time. What does differ is a preload for a path other than the open project's: the wizard now replaces it with the open project's settings, which is the point of the work. Another consequence is that going from A to B and back to A reads A's file again, so changes made in memory and never saved do not survive the round trip. Keeping a settings object per project would avoid that, but it would also hold on to files that may have changed meanwhile, and I prefer the disk to be the reference after a switch.

One thing to check is a project whose Path is empty or has no directory part. The first opening already passes such a path straight to the path helpers today; the comparison now does so at every opening, so a project like that would no longer be masked by settings loaded earlier. I expect an open project to have a file path, so I add nothing for it.

A test should pin down the switch first: load for A, make B current, open, and expect B's values, with B's file created if it was absent. Then a second opening in B should keep the same object. A corrupt file in B should give defaults, leave the file's bytes unchanged and be picked up once repaired. Finally, opening with no project after A should give defaults, and not A's values. The header comment speaks of reading on first wizard use, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Lets the trace's cable grooming menu item open a wizard over the trace segments of the current
- * drawing. Settings live in CableGroomingSettings.xml next to the project file; they are read on
- * first wizard use, or created with defaults and written out when the file is missing. The wizard
+ * drawing. Settings live in CableGroomingSettings.xml next to the project file; they are read when
+ * the wizard opens and the settings in memory are not from that file, or created with defaults and
+ * written out when the file is missing. If the file cannot be read, or no project is open, defaults
+ * are used in memory only. The wizard
  * builds a fresh net, keeps the segments that carry a cable, gutter or tube canal with a database
  * record, and shows them with the settings in a modal form.
  */
@@ -27,6 +29,10 @@
         [NotCheckedFieldOrPropCwComponent]
         private ElGroomingSettings _cableGroomingSettings;
 
+        // The file the current settings belong to; null when they are defaults without a file.
+        [NotCheckedFieldOrPropCwComponent]
+        private string _settingsFile;
+
         #endregion
 
         #region Methods
@@ -44,28 +50,42 @@
 
         public void LoadSettings(string projectPath)
         {
-            // The settings file sits in the directory containing the project file, not at
-            // projectPath itself.
-            string dir = Path.GetDirectoryName(projectPath);
+            string file = GetSettingsFile(projectPath);
 
-            dir = Path.Combine(dir, "CableGroomingSettings.xml");
-
-            if (!File.Exists(dir))
+            if (!File.Exists(file))
             {
-                CableGroomingSettings = new ElGroomingSettings();
-                Save(dir);
+                UseSettings(new ElGroomingSettings(), file);
+                Save(file);
                 return;
             }
             try
             {
                 var serializer = new Serializer<ElGroomingSettings>();
-                CableGroomingSettings = serializer.Deserialize(dir);
+                UseSettings(serializer.Deserialize(file), file);
             }
             catch (System.Exception e)
             {
-                string msg = $"Невозможно открыть файл {dir}";
+                // The settings held so far may be another project's, so defaults replace them. They
+                // are not saved over the unreadable file, and no file is recorded for them, so the
+                // next opening of the wizard tries the file again.
+                UseSettings(new ElGroomingSettings(), null);
+                string msg = $"Невозможно открыть файл {file}";
                 Studio.Utils.ExceptionLogger.Log(e, msg);
             }
+        }
+
+        private static string GetSettingsFile(string projectPath)
+        {
+            // The settings file sits in the directory containing the project file, not at
+            // projectPath itself.
+            string dir = Path.GetDirectoryName(projectPath);
+            return Path.Combine(dir, "CableGroomingSettings.xml");
+        }
+
+        private void UseSettings(ElGroomingSettings settings, string file)
+        {
+            CableGroomingSettings = settings;
+            _settingsFile = file;
         }
 
         private void Save(string path)
@@ -78,11 +98,32 @@
             serializer.Serialize(path, CableGroomingSettings);
         }
 
+        /// <summary>
+        /// Makes the current settings those of the open project, or defaults when none is open.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            var project = CaeApplication.CurProject;
+            if (project == null)
+            {
+                // Settings that came from a file belong to a project that is no longer open.
+                if (CableGroomingSettings == null || _settingsFile != null)
+                    UseSettings(new ElGroomingSettings(), null);
+                return;
+            }
+
+            // Projects in one directory share the settings file, so the files are compared and
+            // not the project paths.
+            string file = GetSettingsFile(project.Path);
+            if (CableGroomingSettings == null ||
+                !string.Equals(file, _settingsFile, System.StringComparison.OrdinalIgnoreCase))
+                LoadSettings(project.Path);
+        }
+
         public void ShowWizard()
         {
-            // The settings are the open project's, read from beside its file on first use.
-            if (CableGroomingSettings == null && CaeApplication.CurProject != null)
-                LoadSettings(CaeApplication.CurProject.Path);
+            // The project may have changed since the wizard was last open.
+            RefreshSettings();
             var net = AcadNet.NewNet();
             ToolwareModule.NetBuilder2D.Load(net, false);
             using (ScsGroomingForm form = new ScsGroomingForm())
